The BER event log shows only the most recent status. Every successful poll overwrites the text box, so a short burst of errors, or the moment a counter moves, is gone as soon as the next poll returns something else. Someone watching a long run needs to look back at what changed and when. Offer a choice on the log box, off by default, to keep a running history: each status that differs from the previous one is added with its time, and repeats add nothing. The history must not grow without limit, and the newest entry should stay in view.

The tick handler takes the string from the command center, sets the box to blue and assigns the string to rchBoxLog.Text. That assignment is the whole cause: the box holds exactly one status, and whatever it held before is discarded. For a live readout that is fine, but this page is called an event log, and an event that lasts for one poll is visible only until the next one. I want the present behaviour to remain the default and a history to be something the operator turns on.

The choice has to live somewhere on the page. A further check box would need room among the existing controls and would probably mean moving the log box, which I would rather not do for an optional mode. A right-click menu on the log box costs no space and sits on the thing it affects. Its weakness is that nobody finds it by looking, so I also give the box a tool tip, in the same way that the clear button and the enable box already get theirs. A property alone, in the style of a programmatic setting, would not help the person at the screen.

Appending on every tick would be the simplest form, but it would bury the interesting moments under identical copies. So I remember the last status added and skip a new one that equals it. Suppose three successive polls return "A", "A" and "B". Today the box ends up showing just "B". With the history on and an empty box, the first poll gives a line such as [10:15:02.100] followed by "A", the second adds nothing, and the third adds its own time line and "B". With the history off, the same three polls still leave just "B". I include milliseconds in the time because two changes can fall within one second.

The remembered status must be forgotten at two points. Starting the log empties the box, so if the comparison value survived, a restart that returns the same status as before would leave the box blank until something changed. Toggling the menu item is the other: after a spell with the history off, the box may show a different text from the last one recorded, and the next status should be added with a time whatever it says. Setting the value to null covers both.

Turning the history on midway finds text already in the box, with no guarantee that it ends in a line break. I therefore put the separator in front of an entry, and only when the box is not empty, instead of trailing one after each entry. The existing text stays above the first timed entry. Turning the history off does not wipe the box by itself; the next status that arrives replaces everything, just as an ordinary poll does.

A status that changes on nearly every poll would make the box grow for as long as logging runs, so there has to be a limit. I use 100000 characters. When the box is longer than that, the older half goes before the next entry is added, and the cut falls just after a line break so that no line is left half shown. At 100001 characters the search for that break starts at position 50000. Dropping half at a time means the costly rewrite of the whole text is rare. The cut may still separate a time from the first lines of a long status at the very top, which I accept for the oldest entry in view. If no break is found in the second half, nothing is cut on that pass.

AppendText leaves the caret at the end, and scrolling to it keeps the newest entry in view. The blue colour is still set before the text is touched, in both modes.

The GSM BER frame builds this page from two function names, and that constructor call keeps working with the history off. A test should pin down the default overwrite, the skipping of repeats, a fresh first entry after a restart with an unchanged status, and the length dropping once the limit is passed.

@@ -52,6 +52,15 @@
         /// </summary>
         int origXMargin = 16;
         int origYMargin = 48;
+        /// <summary>
+        /// Longest history, in characters, before the older half is dropped.
+        /// </summary>
+        const int maxHistoryLength = 100000;
+        private MenuItem mnuKeepHistory;
+        /// <summary>
+        /// Last status added to the history. Null means the next status is always added.
+        /// </summary>
+        String lastHistoryEntry = null;
 
         public pageBEREventLog()
         {
@@ -82,6 +91,11 @@
             // Default tool tip text
             apiToolTip.SetToolTip(bnClearStatus, "Clear the internal status structure");
             apiToolTip.SetToolTip(chkEnableLog, "Get the Status Log");
+            apiToolTip.SetToolTip(rchBoxLog, "Right-click to keep a history of status changes");
+
+            // Unchecked by default, so each status replaces the one before it.
+            mnuKeepHistory = new MenuItem("Keep History", new System.EventHandler(this.mnuKeepHistory_Click));
+            rchBoxLog.ContextMenu = new ContextMenu(new MenuItem[] { mnuKeepHistory });
 
             ctrlTable.Add(txtnumBits.Name, txtnumBits);
             ctrlTable.Add(cboLoopbackType.Name, cboLoopbackType);
@@ -284,6 +298,7 @@
                     // The old log is cleared only when logging starts; stopping keeps the last
                     // text visible.
                     rchBoxLog.Text = "";
+                    lastHistoryEntry = null;
                 }
                 else
                 {
@@ -297,6 +312,36 @@
                 rchBoxLog.ForeColor = Color.Red;
                 rchBoxLog.Text = "Failed to enable Event Log: " + ex.Message;
             }
+        }
+
+        private void mnuKeepHistory_Click(object sender, System.EventArgs e)
+        {
+            mnuKeepHistory.Checked = !mnuKeepHistory.Checked;
+            lastHistoryEntry = null;
+        }
+
+        /// <summary>
+        /// Adds a status with its time below the existing text. A status equal to the last one
+        /// added is skipped.
+        /// </summary>
+        private void appendHistory(String strLog)
+        {
+            if (strLog == lastHistoryEntry)
+            {
+                return;
+            }
+
+            if (rchBoxLog.TextLength > maxHistoryLength)
+            {
+                // Cut just after a line break so that no partial line is left at the top.
+                String history = rchBoxLog.Text;
+                rchBoxLog.Text = history.Substring(history.IndexOf('\n', history.Length / 2) + 1);
+            }
+
+            String separator = (rchBoxLog.TextLength > 0) ? "\n" : "";
+            rchBoxLog.AppendText(separator + "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "]\n" + strLog);
+            rchBoxLog.ScrollToCaret();
+            lastHistoryEntry = strLog;
         }
 
         private void logTimer_Tick(object sender, System.EventArgs e)
@@ -313,7 +358,14 @@
                 {
                     String strLog = qmslCmdCtr.GetParamString();
                     rchBoxLog.ForeColor = Color.Blue;
-                    rchBoxLog.Text = strLog;
+                    if (mnuKeepHistory.Checked)
+                    {
+                        appendHistory(strLog);
+                    }
+                    else
+                    {
+                        rchBoxLog.Text = strLog;
+                    }
                 }
 
             }
